CellsWkbUserOptions has no settings at all, so whoever builds a workbook cannot influence the result. The first sheet is always called "My First Sheet", the workbook gets no title, and DocPrintName on the returned wrapper stays empty unless the caller fills it in afterwards. Let the options carry a document name and a name for the first sheet. The document name should appear as the workbook title and on the wrapper. A sheet name that Excel does not allow should be refused as soon as it is set. Builds without these settings, or with null options, must behave as they do today.

CellsWkbUserOptions consists of nothing but an empty constructor. Build stores the instance it receives, as the header comment says, but there is nothing in it that could steer the workbook. The type is already part of the public call, so a caller passes an options object and reasonably expects it to mean something. Today every options object gives exactly the same workbook as every other.

Two values are the obvious candidates. GenerateTestRun01 assigns the literal "My First Sheet" to the worksheet name, whatever was passed in. DartusGenCellsWkb has a public DocPrintName, yet Build constructs the wrapper and goes straight on to fill the sheet without assigning it. The property therefore looks like an output of the build but really is a blank that the caller has to fill in.

The document properties have a matching gap. SetupWkb writes author, company and application name from CellsWkbPrintInternalConfig and leaves the title alone. Those three values are fixed identity and belong in the configuration. A title differs from one document to the next, so it belongs with the user options. Writing it next to the other three keeps all the property assignments together.

I therefore give the options a DocPrintName and a SheetName. Reusing the wrapper's property name for the first makes the link plain: what goes in under that name comes out under that name. It also lands in BuiltInDocumentProperties.Title, so the name travels with the workbook itself and not only with the wrapper object around it.

I considered a single name that serves as both document title and sheet name. That would be less to set, but the two have different rules. A title can be a full sentence with slashes and colons, while a sheet name is short and restricted. Deriving one from the other would mean silently cutting or replacing characters, and the caller would get a sheet name nobody chose. Two independent settings avoid that.

Passing the document name through the wrapper's constructor would be another route. The constructor takes only the workbook, and other code inside the assembly may be using it in that form. Assigning the public property right after construction leaves that signature alone and costs two lines in Build. It does mean the wrapper property stays a plain settable value, so I note in its comment that changing it later does not reach back into the workbook title.

Sheet names need real rules, because Excel accepts at most 31 characters, forbids the colon, both slashes, the question mark, the asterisk and square brackets, and does not allow an apostrophe at either end. I put the check in the SheetName setter. A bad name then fails on the line that supplies it, not somewhere inside the build where the library would have to object. The setter checks before it stores, so a refused value leaves the previous one in place.

Refusing is better here than repairing. If a forbidden character became an underscore, two different inputs could end up as the same sheet name, and anyone looking the sheet up by the name they asked for would miss it. An ArgumentException with a specific text says which rule was broken. I write the messages in German, since I believe that is the language of the existing error text in this code, and keep them free of umlauts so the source encoding does not matter.

Null and blank sheet names are deliberately not errors. Null is the state of a fresh options object, and a blank string is most likely an input field left untouched. Both mean that no name was chosen, so the setter lets them through and the generator falls back to "My First Sheet". The generator tests with IsNullOrWhiteSpace, the same test the setter uses, so no blank value can slip past one and trip the other.

Null options need the same care. Build's parameter can be null, and since nothing in the places I touch reads from the stored options today, such a call has no reason to fail there. Each of the three new reads therefore looks at d_opts first. With null options the title is not written, the wrapper's DocPrintName stays null and the sheet keeps its current name. I do not replace null with a default instance, because PrintOptions probably exposes the stored value and should keep returning what was passed.

Take options with DocPrintName "Lieferliste Mai" and SheetName "Mai". Under the present code neither can be expressed: the sheet is "My First Sheet", no title is set and the wrapper's DocPrintName is null. Under the new code the title and the wrapper's DocPrintName are both "Lieferliste Mai", and the sheet is named "Mai". The author, company and application assignments are the same in both cases.

Now take the sheet name "Umsatz 2024/25". It has 14 characters, so the length rule passes, but IndexOfAny finds the slash at index 11 and the setter throws, naming that character. The same text as DocPrintName is accepted unchanged, since a title has no such limits. At the length boundary, a name of 31 ordinary characters is stored and one of 32 is refused, because the comparison is strictly greater than MaxSheetNameLength.

The existing tests build with a plain new CellsWkbUserOptions and compare author, company and application with the configuration fields. They should be unaffected, since those assignments stay and a fresh options object leaves both settings null. The XPS creator takes the wrapper and asks it for the inner workbook, which is still the same reference. It should simply receive a workbook that may now have a title and a different sheet name.

New tests should pin the defaults first: fresh options and null options both give "My First Sheet" and a null DocPrintName on the wrapper. Then one build with both values set, checking the title, the wrapper and the sheet name. For the setter I would cover 31 and 32 characters, each forbidden character, an apostrophe at the start and at the end, and one in the middle, which must pass. A last case should show that a refused name leaves the earlier value standing.

@@ -1,5 +1,6 @@
 /*
- * Builds a new Aspose.Cells workbook with fixed document properties, fills its first worksheet
+ * Builds a new Aspose.Cells workbook whose author, company and application name are fixed and whose
+ * title and first sheet name can come from CellsWkbUserOptions. It fills that first worksheet
  * with sample content and hands it out wrapped in DartusGenCellsWkb. Build stores the options and
  * calls SetupWkb, which creates the workbook in the shared d_aWkb field. Build then checks that
  * worksheet 0 exists, wraps the workbook and writes the sample cells. The wrapper holds the same
@@ -13,6 +14,10 @@
 {
     public class DartusGenCellsWkb
     {
+        /// <summary>
+        /// Name of the document. Build takes it from the options; it is null if none was given.
+        /// Changing it here does not change the title stored in the workbook.
+        /// </summary>
         public string DocPrintName { get; set; }
 
         private Workbook d_aWkb = null;
@@ -37,7 +42,64 @@
     }
     public class CellsWkbUserOptions
     {
+        /// <summary>
+        /// Longest worksheet name that Excel accepts.
+        /// </summary>
+        public const int MaxSheetNameLength = 31;
+
+        // Characters that Excel does not allow anywhere in a worksheet name.
+        private static readonly char[] d_invalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        private string d_sheetName = null;
+
         public CellsWkbUserOptions() { }
+
+        /// <summary>
+        /// Name of the document. It becomes the title of the workbook and the DocPrintName of the
+        /// returned DartusGenCellsWkb. Without a name the workbook title is not written.
+        /// </summary>
+        public string DocPrintName { get; set; }
+
+        /// <summary>
+        /// Name of the first worksheet. Null or blank means that the generator uses its default
+        /// name. A name that Excel does not allow is refused with an ArgumentException, and the
+        /// previous value is kept.
+        /// </summary>
+        public string SheetName
+        {
+            get { return d_sheetName; }
+            set
+            {
+                CheckSheetName(value);
+                d_sheetName = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the name breaks one of the Excel rules for worksheet names. Blank names pass,
+        /// because they stand for the default name.
+        /// </summary>
+        private static void CheckSheetName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            if (name.Length > MaxSheetNameLength)
+                throw new ArgumentException(
+                    string.Format("Der Tabellenblattname '{0}' hat mehr als {1} Zeichen.", name, MaxSheetNameLength),
+                    "value");
+
+            int invalidPos = name.IndexOfAny(d_invalidSheetNameChars);
+            if (invalidPos >= 0)
+                throw new ArgumentException(
+                    string.Format("Das Zeichen '{0}' ist in einem Tabellenblattnamen nicht erlaubt.", name[invalidPos]),
+                    "value");
+
+            if (name[0] == '\'' || name[name.Length - 1] == '\'')
+                throw new ArgumentException(
+                    "Ein Tabellenblattname darf nicht mit einem Apostroph beginnen oder enden.",
+                    "value");
+        }
     }
     public class CellsWkbPrintInternalConfig
     {
@@ -87,6 +149,9 @@
             if (aWorksheet != null)
             {
                 DartusGenCellsWkb docRet = new DartusGenCellsWkb(d_aWkb);
+
+                if (d_opts != null)
+                    docRet.DocPrintName = d_opts.DocPrintName;
 
                 GenerateTestRun01();
 
@@ -110,6 +175,10 @@
             d_aWkb.BuiltInDocumentProperties.Company = CellsWkbPrintInternalConfig.d_wkbCompany;
             d_aWkb.BuiltInDocumentProperties.NameOfApplication = CellsWkbPrintInternalConfig.d_wkbNameOfApplication;
 
+            // The title is the only property here that comes from the caller.
+            if (d_opts != null && !string.IsNullOrEmpty(d_opts.DocPrintName))
+                d_aWkb.BuiltInDocumentProperties.Title = d_opts.DocPrintName;
+
         }
 
         void GenerateTestRun01()
@@ -120,7 +189,12 @@
             {
                 int cells = aWorksheet.Cells.Count;
 
-                aWorksheet.Name = "My First Sheet";
+                // The options have already checked the name against the Excel rules.
+                string sheetName = "My First Sheet";
+                if (d_opts != null && !string.IsNullOrWhiteSpace(d_opts.SheetName))
+                    sheetName = d_opts.SheetName;
+
+                aWorksheet.Name = sheetName;
 
                 // Inserting 3 rows at index 0 and then 7 columns at index 0 shifts any existing
                 // content down and right. After this, (0,0) is A1, "F2" is row 1 column 5, and
